When a call that keeps its failure goes wrong, ErrorMessage holds only the exception's own text, even where the caller said what it was doing. The description given to ExecutaQueryRetornaDataTable is ignored, a failed ExecuteProcedure does not say which procedure it was, and a failed Update does not say which row of which table stopped it. Whoever reads the message on screen has to guess. In those three cases the text should say, in Portuguese, what was being done, followed by the exception's message in full. Calls with a blank description should read as they do today.

RegistrarErro copies ex.Message into ErrorMessage and stops there. Error and _str_error both return ErrorMessage, so every name a screen might read carries the same bare provider text. For a message such as "Timeout expired" that says how something failed but nothing about what failed, and a program that shows it leaves the user with no lead.

The missing part is already in hand where the failure is caught. ExecutaQueryRetornaDataTable receives str_descricao and its catch block does nothing with it. ExecuteProcedure knows the procedure name, and Update knows the procedure, the table and the row it is sending, yet both call RegistrarErro with the exception alone. So this is a wording problem at the point of recording, and no new information has to be asked of callers.

I add a second RegistrarErro that takes a description as well. It calls the existing one first, so ErrorNumber and http_error are worked out exactly as before, and then puts the trimmed description and a colon in front of the exception's message. The one-argument form is protected, so a derived class may call it; it keeps its signature and its result, and it remains right for any failure that has no name to give.

A blank description has to leave the text alone. One caller in the program runs its query through ExecutaQueryRetornaDataSet with an empty string as the description. With that value and an exception saying "Timeout expired", ErrorMessage is "Timeout expired" now and stays "Timeout expired", with no stray colon in front. With the description "Carregar protocolos" the present text is still just "Timeout expired", and the new text is "Carregar protocolos: Timeout expired".

I considered putting the SQL statement into the message, since it is also at hand in the query method. I decide against it: statements can be long and can have values written into them, and neither belongs in a text meant for a screen. The caller's description, a procedure name and a row position are short and mean something to the person reading. I also leave the exception itself alone, so ExecutaQueryRetornaDataTable rethrows the same object with its own message, and only the kept text gains the prefix.

Update needs the most care, because it makes one call per row and accepts each row right after its call. When a later row fails, the earlier ones are already accepted, so knowing where it stopped is what lets someone correct the data and send the rest. I keep the row being sent in linhaAtual, declared outside the try so that the catch can read it. If a table named cliente has three rows, the first unchanged, and the call for the third fails in sp_grava with "Timeout expired", the present text is "Timeout expired"; the new one is "Falha ao gravar a linha 3 da tabela cliente pelo procedimento sp_grava: Timeout expired".

The position counts from 1 over all the rows the table holds, not only the changed ones, which is why the example says 3 and not 2. Deleted rows that are still in the collection count too, so a grid that hides or sorts rows may number them differently. I accept that: the position in the table is the only one this method can know, and the comment on the helper says how it counts. A table may also have no name, since a DataTable starts with an empty TableName; then the message uses the table's place in the array, so the first one reads "da tabela 1".

The row must not be blamed for something it did not cause. I set linhaAtual only after the command exists, so a failure while creating the command mentions the procedure and no row. I also clear it once the row is accepted; otherwise a null table later in the array would be reported against the last row that went through successfully. In both cases the text falls back to "Falha ao executar o procedimento sp_grava: " and the message, the same opening that ExecuteProcedure uses, and for that reason the opening is a shared constant.

What callers can notice is limited to the text. Update and ExecuteProcedure still return false in the same cases, and the order of calls and the moment each row is accepted do not move. Code that compares ErrorMessage with an exact provider text after one of these three calls would stop matching; ErrorNumber is the value suited to that and it does not change. Whether any screen does such a comparison still has to be checked. The exception's message stays whole at the end, so a search for a fragment of it still succeeds.

A test should pin down the blank and the filled description, that the rethrown exception keeps its bare message, and the procedure name after a failed ExecuteProcedure. For Update it should cover a failure on a row that follows an unchanged one, an unnamed table, and an array whose second entry is null after a first table that succeeds, where no row may be named. Each case should also assert that ErrorNumber is what the exception alone would give.

@@ -139,6 +139,10 @@
         /// last wrapped call that failed.
         /// </summary>
         public string ErrorNumber { get; private set; }
+        /// <summary>
+        /// The text of the same error: what was being done, when the caller named it, then a colon
+        /// and the exception's own message in full.
+        /// </summary>
         public string ErrorMessage { get; private set; }
         public string Error { get { return this.ErrorMessage; } }
         public string _str_error { get { return this.ErrorMessage; } }
@@ -177,6 +181,34 @@
             this.ErrorMessage = ex.Message;
             // True only when the error is a WebException.
             this.http_error = ex is System.Net.WebException;
+        }
+
+        /// <summary>
+        /// Records the error with what was being done in front of its message; a blank description
+        /// leaves the message alone.
+        /// </summary>
+        protected void RegistrarErro(Exception ex, string descricao)
+        {
+            this.RegistrarErro(ex);
+            if (!string.IsNullOrWhiteSpace(descricao))
+                this.ErrorMessage = descricao.Trim() + ": " + ex.Message;
+        }
+
+        private const string FalhaProcedimento = "Falha ao executar o procedimento ";
+
+        /// <summary>
+        /// What Update was doing when it failed. The row is given by its position among all the
+        /// rows of its table, counted from 1; a null row means that none was being sent.
+        /// </summary>
+        private static string DescreverEnvio(string procedure, DataTable[] tables, DataRow linha)
+        {
+            if (linha == null)
+                return FalhaProcedimento + procedure;
+            string tabela = linha.Table.TableName;
+            // A table without a name is told by its place in the array, also counted from 1.
+            if (string.IsNullOrEmpty(tabela))
+                tabela = (Array.IndexOf(tables, linha.Table) + 1).ToString();
+            return "Falha ao gravar a linha " + (linha.Table.Rows.IndexOf(linha) + 1) + " da tabela " + tabela + " pelo procedimento " + procedure;
         }
 
         protected void LimparErro()
@@ -340,7 +372,8 @@
             catch (Exception ex)
             {
                 // The error is recorded and also thrown on, unlike the wrappers that return false.
-                this.RegistrarErro(ex);
+                // Only ErrorMessage carries the description; the exception keeps its own text.
+                this.RegistrarErro(ex, str_descricao);
                 throw;
             }
         }
@@ -575,7 +608,7 @@
             }
             catch (Exception ex)
             {
-                this.RegistrarErro(ex);
+                this.RegistrarErro(ex, FalhaProcedimento + procedure);
                 return false;
             }
         }
@@ -587,10 +620,13 @@
 
         /// <summary>
         /// Sends each added or changed row of the tables to the procedure, one call a row, with a
-        /// p_column parameter for each column. False, with the error kept, when a call fails.
+        /// p_column parameter for each column. False, with the error kept, when a call fails; the
+        /// error's text then names the table and the row that stopped it.
         /// </summary>
         public bool Update(ref DataTable[] tables, string procedure)
         {
+            // The row being sent, for the error's text; null between one row and the next.
+            DataRow linhaAtual = null;
             try
             {
                 this.LimparErro();
@@ -598,6 +634,9 @@
                     foreach (DataRow linha in tabela.Rows.Cast<DataRow>().Where(l => l.RowState == DataRowState.Added || l.RowState == DataRowState.Modified).ToList())
                     {
                         DbCommand comando = this.NovoComando(procedure, CommandType.StoredProcedure);
+                        // Set only once the command exists, so that a failure to create it is not
+                        // put down to the row.
+                        linhaAtual = linha;
                         foreach (DataColumn coluna in tabela.Columns)
                             comando.Parameters.Add(this.NovoParametro("p_" + coluna.ColumnName, linha[coluna]));
                         this.Executar(comando);
@@ -605,12 +644,13 @@
                         // the rows already sent stay accepted and the rest keep their state; no
                         // transaction is begun here.
                         linha.AcceptChanges();
+                        linhaAtual = null;
                     }
                 return true;
             }
             catch (Exception ex)
             {
-                this.RegistrarErro(ex);
+                this.RegistrarErro(ex, DescreverEnvio(procedure, tables, linhaAtual));
                 return false;
             }
         }
